An unusable VVW_ServerAddress setting is not always recognised. A value such as "server:8080" or "C:\server" is accepted as the server address although no HTTP request can go there, and a configuration that cannot be read is treated as if the setting were simply missing. The log can also announce the configured address as used just before the default replaces it.

Only absolute http or https addresses should be accepted. Anything else, and an unreadable configuration, should be logged as an error and lead to the default. A missing or empty setting should keep selecting the default without an error, so operators can trust the log.

The getter reads VVW_ServerAddress, and for any non-empty value it logs that the configured address is in use and then returns new Uri(serverAddress). The only test of the value is therefore whether the Uri constructor throws. That is a weaker test than this property needs, because Uri is a general URI type and the client that reads the address presumably wants to send HTTP requests to it.

The most likely mistake is leaving out the scheme. With "server:8080" the constructor does not throw: it takes "server" as the scheme and "8080" as the path. Today the getter logs that address as the configured one and caches it, and the trouble only starts later, probably in whatever request is made first. With the new lines ParseServerAddress sees the scheme "server", throws a UriFormatException that names it, and the existing general catch logs the error and caches the default. A Windows path such as "C:\server" goes the same way, since it parses as a file address.

The order of logging is a second flaw in the same lines. For "not an address" the constructor does throw, but by then the log already says that the configured address is used. The error follows, and after it the message that the default is used. Someone reading the log finds two contradictory statements about which server is in use. Parsing first and logging afterwards fixes this: for that value only the error and the default message remain, while for "https://localhost:8443" the log text and the returned address are what they are now.

The third gap is in TryGetAppSetting. It relies on a NullReferenceException to detect a missing key and catches every Exception to do so. That also swallows a ConfigurationErrorsException, which the configuration classes raise when a section cannot be read. The getter then receives null and reports the default as though nobody had set anything. I want a missing key to be an ordinary null and a broken configuration to remain an exception, so the lookup becomes a chain of null-conditional accesses with no catch. Since the method can now throw, the Try prefix would mislead, and I rename it to GetAppSetting; it is private, so nothing outside the class is affected.

The null-conditional on configuration itself is deliberate. A null Configuration currently ends up as a null setting through the broad catch and selects the default with only the informational message. Without the operator that case would land in the error path, which is a difference nobody asks for. The same applies to a missing appSettings section.

For a configuration that cannot be read I add a separate catch for ConfigurationErrorsException ahead of the general one. The general handler would work, but its message says the configured address could not be used and then prints the address, which is still string.Empty at that point. A message saying that the setting could not be read points at the file rather than at the value. Both handlers end the same way, by logging and caching the default.

I consider completing a value without a scheme by putting https in front of it, which would turn "server:8080" into what the author probably meant. I decide against it. Telling a host with a port from a path or some other URI takes guesswork: "mailto:a@b" with https in front becomes a valid address for host "b". The getter already falls back to the default for values it cannot parse, so rejecting with a clear reason extends an existing rule. I reuse UriFormatException for the same reason: the general catch handles it together with the constructor's own failures and logs it with the stated reason.

Some inputs need no special handling. Uri normalises the scheme to lower case, so "HTTPS://localhost" passes the comparison with Uri.UriSchemeHttps. Plain http stays accepted, because such settings work today. A value like "192.168.0.1:8080" already throws in the constructor, as a scheme cannot start with a digit, and so it still selects the default. I leave paths and query strings in the address alone.

Tests should pin down the returned address for an http value, an https value, "server:8080", "C:\server", an unparsable text, an empty value, a missing key and a null Configuration. With a capturing logger they should also check that a rejected value never produces the message that the configured address is used, and that a missing key logs no error. An unreadable section deserves its own test with a small faulty configuration file; which faults surface only when the section is accessed, rather than when the file is opened, still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Resolves the server base address once per instance from the VVW_ServerAddress app setting of the
  * given configuration and caches it in _serverAddress. A missing or empty setting selects the
- * built-in default. A configured value that cannot be parsed also selects the default, after the
- * failure is logged. Each path logs which address is used.
+ * built-in default. A configuration that cannot be read and a value that is not an absolute http or
+ * https address also select the default, after the failure is logged. Each path logs which address
+ * is used.
  */
 using System;
 using System.Configuration;
@@ -27,6 +28,10 @@
             _log = LogManager.GetLogger<ConfigAccess>();
         }
 
+        /// <summary>
+        /// Always an absolute http or https address: the configured one if it is usable, otherwise
+        /// the built-in default.
+        /// </summary>
         public Uri ServerAddress
         {
             get
@@ -39,16 +44,23 @@
                 var serverAddress = string.Empty;
                 try
                 {
-                    serverAddress = TryGetAppSetting(_configuration, "VVW_ServerAddress");
-                    // Null from TryGetAppSetting and an empty string both fail this test, so both
+                    serverAddress = GetAppSetting(_configuration, "VVW_ServerAddress");
+                    // Null from GetAppSetting and an empty string both fail this test, so both
                     // lead to the default address.
                     if (!string.IsNullOrEmpty(serverAddress))
                     {
+                        // Parsed before logging: an unusable value throws here, and the general
+                        // catch below then caches the default instead.
+                        var configuredServerAddress = ParseServerAddress(serverAddress);
                         _log.Info(m => m("Die konfigurierte Serveradresse wird verwendet.\n" + serverAddress));
-                        // A non-empty value that is not an absolute URI makes new Uri throw, and
-                        // the catch below then caches the default instead.
-                        return _serverAddress = new Uri(serverAddress);
+                        return _serverAddress = configuredServerAddress;
                     }
+                    _log.Info(m => m($"Die Standardserveradresse wird verwendet.\n{defaultServerAddress}"));
+                    return _serverAddress = defaultServerAddress;
+                }
+                catch (ConfigurationErrorsException exc)
+                {
+                    _log.Error(m => m("Die Einstellung der Serveradresse konnte nicht gelesen werden."), exc);
                     _log.Info(m => m($"Die Standardserveradresse wird verwendet.\n{defaultServerAddress}"));
                     return _serverAddress = defaultServerAddress;
                 }
@@ -61,18 +73,23 @@
             }
         }
 
-        private static string TryGetAppSetting(Configuration configuration, string node)
+        private static Uri ParseServerAddress(string value)
         {
-            try
+            var address = new Uri(value);
+            // Uri also accepts values that no HTTP request can be sent to: "server:8080" parses
+            // with the scheme "server", and "C:\server" parses as a file address.
+            if (address.Scheme != Uri.UriSchemeHttp && address.Scheme != Uri.UriSchemeHttps)
             {
-                // For a missing key the indexer returns null, so reading Value throws and the
-                // catch turns that into a null result.
-                return configuration.AppSettings.Settings[node].Value;
+                throw new UriFormatException($"Das Schema '{address.Scheme}' ist nicht erlaubt, erwartet wird http oder https.");
             }
-            catch (Exception)
-            {
-                return null;
-            }
+            return address;
+        }
+
+        private static string GetAppSetting(Configuration configuration, string node)
+        {
+            // A missing key gives null. A configuration that cannot be read throws, so that the
+            // caller does not mistake it for a missing setting.
+            return configuration?.AppSettings?.Settings[node]?.Value;
         }
     }
 }
